In the extension property keys, the markers "SYS_", "WBT_" and "allow_" are typed out by hand in every key that carries them, "SYS_" alone in more than twenty values. These values are the names under which data is stored on entities, so one mistyped marker in a new key would quietly put its data outside its family, and nothing would flag it. Each of these three markers should be spelled in a single place, with its meaning explained there. Every existing key must keep its name, its exact value and its use as a compile-time constant.

The class holds nothing but string constants, and the comment on the first one says what they are for: the values are stored as property names on entities, and changing a value detaches the data already stored under the old name. So the characters inside the quotes are the contract. Any cleanup here has to leave every resulting string identical, down to the case of each letter.

What bothers me is how the families of keys are written. Twenty-two values begin with "SYS_", from EventPrice to Department, and each one retypes those four characters. WBT_ObjectType and WBT_ObjectId do the same with "WBT_", and AllowComment and AllowPersonalNote do it with "allow_". The family is a real idea in this file, yet it exists only as a repeated fragment within literals.

The one place that explains the "SYS_" marker is a comment above EventPrice. It speaks about all keys with that prefix, but as a documentation comment it attaches to EventPrice alone, so somebody hovering over that key reads a general rule instead of a description of the key. Somebody adding a key near Mission or Department has no reason to scroll up and find it.

The risk is a silent one. If a new key were typed as "SYS-Budget" or "SY_Budget", the compiler would accept it, because any string is valid. The value would then be stored under that odd name, and correcting it later would run into the very problem the first comment warns about: the old data would no longer be found. A misspelled identifier, by contrast, fails to compile.

I therefore give each of the three markers a private constant at the top of the class, SysPrefix, WbtPrefix and AllowPrefix, and build the member values from them. The explanation about "SYS_" moves from EventPrice to SysPrefix, where it describes what it is attached to. EventPrice then has no summary of its own, like PlacePrice and EquipmentPrice right below it.

Joining two constant strings with + is itself a constant expression in C#, so each key stays a const. That matters because callers may use these keys as switch labels, attribute arguments or default parameter values, all of which require a constant. Static readonly fields or a small helper that adds the prefix would remove the same repetition, but they would break such uses, and I cannot rule those uses out. Interpolated constants would need a recent language version, and they would also force me to escape the braces in ModulePosition, so plain concatenation is the safer choice.

Two values show that nothing moves. EventPrice is the literal "SYS_EventPrice" today; afterwards it is SysPrefix + "EventPrice", which the compiler folds to "SYS_EventPrice". ModulePosition is "SYS_ModulePosition_{0}" today and becomes SysPrefix + "ModulePosition_{0}", the same text with the placeholder intact, so formatting it with 42 gives "SYS_ModulePosition_42" either way. Since constants are copied into the assemblies that use them, identical values also mean that an assembly built earlier still agrees with this one.

The remainders need care, because they do not always match the member name. Convocation_SentByMail ends in "Conv_Sent", RegistrationNumber in "RegNumber", and the two session keys in "SpocConnSession" and "SpocShareSession". WBT_ObjectType is stored in lower case as "WBT_objecttype", while AllowPersonalNote keeps a capital in "allow_personalNote". This is also why I do not derive the values with nameof: for these keys it would yield a different stored name.

I keep the prefixes private. Other code has no evident need for them, and making them public would put three strings that are not property keys among the keys on offer. Privacy also protects any code that lists the public constants of this class by reflection, if there is such code, since it would find the same set as before. Only a lookup that asks for non-public fields as well would see three more, which is improbable but worth a quick search.

I stop at markers that several keys share. Community holds "COMM_ID", and among the values I am touching or standing next to it is the only one with that beginning, so a constant for it would add a name and remove no repetition. Admin stays a plain literal for the same reason. Splitting further, for example on the "Module_" part that three of the "SYS_" keys have in common, would make the values harder to read without expressing a family that the file itself treats as one.

There is a price: searching the sources for a complete stored name such as "SYS_PublicationDate" no longer lands on its declaration. People do go from a database row back to the code that way, so the comment on SysPrefix says to search for the part after the prefix. On the consuming side, data access code passes a property key to SQL, as the @ExtPropKey parameter in one place and as the @Key argument of dbo.GetMembers in another. If those keys come from here, as they probably do, the database receives the same text as today.

A test should compare each rebuilt key with its full stored name written out as a literal, and must not assemble the expected value from the prefix, or a wrong prefix would pass unnoticed. The keys most worth pinning are those whose remainder differs from the member name, the two lower case "WBT_" values, and ModulePosition with its placeholder. Using one key of each family as a switch label in that test would also make the build fail if someone later turned the constants into ordinary fields.

@@ -5,6 +5,20 @@
     /// </summary>
     public static class ExtPropKey
     {
+        /// <summary>
+        /// Keys with the "SYS_" prefix sit next to plain keys, so the prefix is part of the stored
+        /// name. To find a key from its stored name, search for the part that follows the prefix.
+        /// </summary>
+        private const string SysPrefix = "SYS_";
+        /// <summary>
+        /// Part of the stored name, like SysPrefix
+        /// </summary>
+        private const string WbtPrefix = "WBT_";
+        /// <summary>
+        /// Part of the stored name, like SysPrefix. Lower case, unlike the other prefixes
+        /// </summary>
+        private const string AllowPrefix = "allow_";
+
         /// <summary>
         /// Values are stored as property names on entities. Changing a value detaches the data
         /// already stored under the old name.
@@ -23,40 +37,36 @@
         public const string ScormId = "ScormId";
         public const string ScormLessonId = "ScormLessonId";
         public const string City = "City";
-        /// <summary>
-        /// Keys with the "SYS_" prefix sit next to plain keys, so the prefix is part of the stored
-        /// name.
-        /// </summary>
-        public const string EventPrice = "SYS_EventPrice";
-        public const string PlacePrice = "SYS_PlacePrice";
-        public const string EquipmentPrice = "SYS_EquipmentPrice";
+        public const string EventPrice = SysPrefix + "EventPrice";
+        public const string PlacePrice = SysPrefix + "PlacePrice";
+        public const string EquipmentPrice = SysPrefix + "EquipmentPrice";
         /// <summary>
         /// Extension for sessions. Textual version of the objectives property introduces by the default scenario
         /// </summary>
-        public const string Objectives = "SYS_Objectives";
-        public const string MealPrice = "SYS_MealPrice";
+        public const string Objectives = SysPrefix + "Objectives";
+        public const string MealPrice = SysPrefix + "MealPrice";
         /// <summary>
         /// Some values are lower case ("admin", "lng"). Whether lookups care about case depends on
         /// the store.
         /// </summary>
         public const string Admin = "admin";
-        public const string WBT_ObjectType = "WBT_objecttype";
-        public const string WBT_ObjectId = "WBT_objectid";
+        public const string WBT_ObjectType = WbtPrefix + "objecttype";
+        public const string WBT_ObjectId = WbtPrefix + "objectid";
         /// <summary>
         /// By session user registration, it generates an adress that replaces the Location field of the session
         /// </summary>
-        public const string Address_Override = "SYS_Address_Override";
+        public const string Address_Override = SysPrefix + "Address_Override";
         public const string Community = "COMM_ID";
-        public const string Convocation_SentByMail = "SYS_Conv_Sent";
-        public const string RegistrationNumber = "SYS_RegNumber";
+        public const string Convocation_SentByMail = SysPrefix + "Conv_Sent";
+        public const string RegistrationNumber = SysPrefix + "RegNumber";
         /// <summary>
         /// When the SPOC had a scorm and it has been connected to a session (with Scorm Connector Web Part)
         /// </summary>
-        public const string SpocHasScormConnectorSession = "SYS_SpocConnSession";
+        public const string SpocHasScormConnectorSession = SysPrefix + "SpocConnSession";
         /// <summary>
         /// When the SPOC has a share component and it has been connected to a session (with SPOC share web part)
         /// </summary>
-        public const string SpocHasShareSession = "SYS_SpocShareSession";
+        public const string SpocHasShareSession = SysPrefix + "SpocShareSession";
         /// <summary>
         /// Acronym used in the SqlQuery clause TrainingPlan.PlanSessionsFiltered ; COURSE.getLanguageViewModel
         /// </summary>
@@ -75,33 +85,33 @@
         /// the two keys never collide.
         /// </summary>
         public const string UserValidatedMobileCode = "UserValidatedAppCode";
-        public const string AllowComment = "allow_comment";
-        public const string AllowPersonalNote = "allow_personalNote";
+        public const string AllowComment = AllowPrefix + "comment";
+        public const string AllowPersonalNote = AllowPrefix + "personalNote";
         /// <summary>
         /// means that the resource is module and is usable as a module, ie in a session
         /// </summary>
-        public const string IsModule = "SYS_IsModule";
+        public const string IsModule = SysPrefix + "IsModule";
         /// <summary>
         /// SYS_IsCapsule means that the resource is a module and is usable as a capsule, ie in an [Action Pedagogique]
         /// </summary>
-        public const string IsCapsule = "SYS_IsCapsule";
-        public const string IsSpoc = "SYS_IsSpoc";
-        public const string Module_Objective = "SYS_Module_Objective";
-        public const string IsJiveUser = "SYS_IsJiveUser";
-        public const string Module_Targets = "SYS_Module_Targets";
-        public const string Module_Summary = "SYS_Module_Summary";
-        public const string PublicationDate = "SYS_PublicationDate";
+        public const string IsCapsule = SysPrefix + "IsCapsule";
+        public const string IsSpoc = SysPrefix + "IsSpoc";
+        public const string Module_Objective = SysPrefix + "Module_Objective";
+        public const string IsJiveUser = SysPrefix + "IsJiveUser";
+        public const string Module_Targets = SysPrefix + "Module_Targets";
+        public const string Module_Summary = SysPrefix + "Module_Summary";
+        public const string PublicationDate = SysPrefix + "PublicationDate";
         /// <summary>
         /// It contains a property sys_ref with the CourseDescriptor for the tools that can have a layout ; It contains a htmlNote if the export html is activated
         /// </summary>
-        public const string AuthorTools = "SYS_AuthorTools";
+        public const string AuthorTools = SysPrefix + "AuthorTools";
         /// <summary>
         /// {0} : Regroupement Pedagogique Id
         /// </summary>
-        public const string ModulePosition = "SYS_ModulePosition_{0}";
+        public const string ModulePosition = SysPrefix + "ModulePosition_{0}";
         public const string IdeaOrganizationId = "IdeaOrganizationId";
-        public const string Mission = "SYS_Mission";
-        public const string Department = "SYS_Department";
+        public const string Mission = SysPrefix + "Mission";
+        public const string Department = SysPrefix + "Department";
         /// <summary>
         /// For placing a discussion in a special issue (Default Special Issue)
         /// </summary>
